NativeOwnedPointer spells out the creation of its 16-byte native holder twice, once in the constructor and once in op_Assign. Both copies allocate, construct, track success with a flag and free the raw memory if construction throws. Clean-up of native memory is easy to get subtly wrong, and a correction made in one copy can be missed in the other. Please have that sequence exist in one place for this class, with both entry points relying on it. Behaviour must stay as it is, including for null targets, failed allocations and exceptions. Comments that refer to the sequence should stay accurate.

The constructor of NativeOwnedPointer and its op_Assign do the same job at their core. Each asks Module1.AllocateMemory for 16 bytes, hands the result and the target block to Module1.Construct, stores what comes back in pPtr, and relies on a flag and a finally to give the raw bytes back if Construct throws. The only differences are the local names, ptr against ptr2 and t against ptr, and that op_Assign first releases any existing holder and returns this at the end.

The repetition matters because this is the part of the class where a mistake is expensive. The size passed to AllocateMemory has to agree with the size passed to Module1.delete, and the flag must be set only once Construct has returned. With two copies, both rules have to be kept right twice. Inside each copy the flag is also set in both branches of the null check, which makes a simple success marker look as if it depended on which branch ran.

I want one private static method on NativeOwnedPointer that takes the target block and returns the finished holder. Making it static is deliberate: it cannot touch pPtr, so the field is written by the caller only after the whole sequence has succeeded. The constructor and op_Assign then each become an assignment to pPtr followed by GC.KeepAlive(this), with op_Assign still returning this.

The obvious alternative is to have the constructor call op_Assign. I don't like it, because op_Assign is about replacing a holder and carries a release step that has no meaning during construction. It would also make the constructor depend on pPtr starting out null. Sharing only the allocation keeps that release step where it belongs, ahead of the new holder being created.

CollectionObserverHandle2.op_Assign has a similar shape, and its comment says so, but I leave its code alone. It works on a different holder type and a different target type, and it reuses an existing holder through reset instead of always allocating. A generic method over both would have to pick the right Module1.Construct for each pair of pointer types, which ordinary C# generics do not do through overload resolution. Passing the construction step in as a delegate would cost more than it saves. Only its comment needs attention: it points to NativeOwnedPointer.op_Assign as the model for the allocate, initialise and free-on-throw pattern, and that pattern now lives in AllocateHolder. The other view model code that holds CollectionObserverHandle2 fields calls reset() and Dispose() on them, so a comment change there cannot affect it.

Take op_Assign(null) as a first example, with the allocation succeeding. Today ptr2 is non-null, Construct receives the new 16 bytes and a null target, pPtr gets the result, and the flag becomes true, so nothing is freed. With the shared method, the same 16 bytes and the same null target go to Construct, the result comes back and is stored in pPtr, and again nothing is freed. The point that a null assignment still ends with a freshly allocated holder is preserved, since a null target is never treated as a reason to skip the allocation.

The second example is an allocation that returns null. At present the else branch stores null in pPtr and sets the flag, so the finally does not call delete. In the new form the result starts as null, Construct is skipped, the flag is set after the check and null is returned, so pPtr ends up null and delete is still not called. Setting the flag once after the check says what it means: the sequence completed.

The exception path needs the most care. If Construct throws today, the assignment to pPtr never happens, the flag stays false and the raw 16 bytes are freed while the exception goes on to the caller. The shared method behaves the same way, because the exception leaves it before it returns anything and so before the caller's assignment runs. In op_Assign that means pPtr keeps whatever the preceding ReleaseManagedResources call left in it, exactly as now. If AllocateMemory itself throws, that happens before the try in both forms and there is nothing to free.

The GC.KeepAlive(this) calls move out of the try and sit after the assignment in the two callers. KeepAlive only extends reachability, and the object is still in use up to the store into pPtr, so the guarantee does not weaken. The static method has no object of its own to keep alive. Signatures are untouched, so callers of either entry point need no change.

A test should pin down the constructor and op_Assign side by side for a non-null target, a null target, a null allocation and a throwing Construct, checking pPtr and the number of frees each time. The throwing case is the valuable one, with exactly one free of 16 bytes and the exception still reaching the caller. Faking Module1 is probably awkward because its calls are static, so that case may need a native test hook or careful review instead.

@@ -255,24 +255,30 @@
 
 	public unsafe NativeOwnedPointer(Standard.NativeBlock64* t)
 	{
+		pPtr = AllocateHolder(t);
+		GC.KeepAlive(this);
+	}
+
+	/// <summary>
+	/// Creates the native holder for the constructor and op_Assign. The caller stores the result,
+	/// so pPtr is not touched when this throws.
+	/// </summary>
+	private static unsafe Standard.NativeBlock16N50* AllocateHolder(Standard.NativeBlock64* t)
+	{
 		// A 16-byte native holder is allocated, and Construct fills it to own the given block.
 		Standard.NativeBlock16N50* ptr = (Standard.NativeBlock16N50*)Module1.AllocateMemory(16uL);
 		// If Construct throws, flag stays false and the finally frees the raw 16 bytes; a null
-		// allocation leaves pPtr null and frees nothing.
+		// allocation returns null and frees nothing.
 		bool flag = false;
 		try
 		{
+			Standard.NativeBlock16N50* result = null;
 			if (ptr != null)
 			{
-				pPtr = Module1.Construct(ptr, t);
-				flag = true;
-			}
-			else
-			{
-				pPtr = null;
-				flag = true;
-			}
-			GC.KeepAlive(this);
+				result = Module1.Construct(ptr, t);
+			}
+			flag = true;
+			return result;
 		}
 		finally
 		{
@@ -301,30 +307,9 @@
 			// a newly allocated holder.
 			ReleaseManagedResources();
 		}
-		Standard.NativeBlock16N50* ptr2 = (Standard.NativeBlock16N50*)Module1.AllocateMemory(16uL);
-		bool flag = false;
-		try
-		{
-			if (ptr2 != null)
-			{
-				pPtr = Module1.Construct(ptr2, ptr);
-				flag = true;
-			}
-			else
-			{
-				pPtr = null;
-				flag = true;
-			}
-			GC.KeepAlive(this);
-			return this;
-		}
-		finally
-		{
-			if (!flag)
-			{
-				Module1.delete(ptr2, 16uL);
-			}
-		}
+		pPtr = AllocateHolder(ptr);
+		GC.KeepAlive(this);
+		return this;
 	}
 
 	[HandleProcessCorruptedStateExceptions]
@@ -358,7 +343,7 @@
 	public unsafe CollectionObserverHandle2 op_Assign([In] ManagedUI.Interop.NativeCollectionObserverImpl* ptr)
 	{
 		// An existing holder is reused through reset; otherwise this follows the same allocate,
-		// initialise and free-on-throw pattern as NativeOwnedPointer.op_Assign.
+		// initialise and free-on-throw pattern as NativeOwnedPointer.AllocateHolder.
 		if (pPtr != null)
 		{
 			reset(ptr);
